The Violet 1.0 tests check operation ids only for the removal order, and the repeat file only for a failed update order. Cover the other order types for ids and a failed removal for the repeat file, so a mistake limited to one code gets caught.

Today the id check asks GetInputProtocolOperations for RemoveMonitorCondition alone and expects a single operation with Id "4". That pins one value, and the comment only says what the Id is not. An implementation that returned "4" for every order, or that mishandled the add or update type, would still pass. The repeat file check has the same narrowness: its only expected text is the line with code 2, so always copying the update order would pass too.

The "4" probably is the physical line number: the input opens with a comment line, so its three orders sit on lines 2, 3 and 4. I therefore expect "2" when asking for AddMonitorCondition and "3" for UpdateMonitorCondition. Asking for add and remove together should give "2" and "4", which also shows that a request with several types skips the one not named. The file order of that result is my inference from the reader being line based, and the run has to confirm it.

For the repeat file I derive a result text from Output rather than write a second constant. The update line turns from "2;0;Condition not found;7;" into "2;1;;;", and the removal line from "3;1;;;" into "3;0;Condition not found;7;". The expected repeat file is then "3;;;;5260001253;;2024-05-06;;;", where the present check expects the line starting with "2;;;;PL5260001252". Because the update order now succeeds, its presence in the result would fail the exact comparison. Input and Output stay untouched, which matters because the CSV format tests also pass Violet10Tests.Input to the factory.

I considered a theory with the operation type as a parameter, but direct asserts beside the existing one are shorter and keep the numbering explained in one place. The repeat case gets its own fact, so a failure there names the situation. I leave out a result with two failed orders, since the separator between repeated lines is not something the present check settles.

@@ -61,6 +61,14 @@
             var operations = _protocol.GetInputProtocolOperations(new StringReader(Input), new[] { OperationTypeEnum.RemoveMonitorCondition });
             // The Id of the remove operation is "4", not the TaxId of its line.
             Assert.Equal("4", Assert.Single(operations).Id);
+            // The Id is the line number in the file. The comment is line 1, so the orders are on
+            // lines 2, 3 and 4.
+            Assert.Equal("2", Assert.Single(_protocol.GetInputProtocolOperations(new StringReader(Input), new[] { OperationTypeEnum.AddMonitorCondition })).Id);
+            Assert.Equal("3", Assert.Single(_protocol.GetInputProtocolOperations(new StringReader(Input), new[] { OperationTypeEnum.UpdateMonitorCondition })).Id);
+            // Asking for two types leaves out only the order of the third.
+            var addedAndRemoved = _protocol.GetInputProtocolOperations(new StringReader(Input),
+                new[] { OperationTypeEnum.AddMonitorCondition, OperationTypeEnum.RemoveMonitorCondition });
+            Assert.Equal(new[] { "2", "4" }, addedAndRemoved.Select(o => o.Id).ToArray());
 
             var output = _protocol.GetOutputProtocolReport(new StringReader(Output));
             Assert.Equal(new int?[] { 3, 2, 1 }, new[] { output.OrderCount, output.SuccessCount, output.FailCount });
@@ -76,6 +84,18 @@
         }
 
         [Fact]
+        public void RepeatFileHoldsAFailedRemoveOrder()
+        {
+            // Here the update order succeeds and the remove order fails, so only the last input
+            // line is repeated.
+            var output = Output
+                .Replace("\n2;0;Condition not found;7;", "\n2;1;;;")
+                .Replace("\n3;1;;;", "\n3;0;Condition not found;7;");
+
+            Assert.Equal("3;;;;5260001253;;2024-05-06;;;", _protocol.GetRepeatFile(new StringReader(Input), new StringReader(output)));
+        }
+
+        [Fact]
         public void OutputKeepsTheCommentLines()
         {
             var writer = new StringWriter();
